A face check that fails for some technical reason currently removes the enrolled mark, just as if the check had found that the user is not enrolled. A check that could not reach an answer should leave the mark as it was. Only a definite "enrolled" or "not enrolled" should change it. Messages and enroll behaviour stay the same, so users are not wrongly shown as unenrolled.

EnrollResultManager serves both enroll and check, and it ends by passing checkedFlag to SetGreenCheck without looking at the action. Its summary states the rule: only 0 sets the enrolled mark and every other code clears it. For a check that rule merges two different outcomes. One is that the factor is not enrolled, and the other is that the check broke down and says nothing about enrollment. In the second case the application loses a mark that may still be correct.

I want the mark to move on a check only when the code answers the question. Three codes do that. 0 means enrolled. 1, which the summary calls SFalse, already clears the mark today, and I read it as a plain no. 0xA0000041, NotEnrolledError, says no by its name. It still has to be confirmed against the native library's documentation that a check has no other code for "not enrolled". If it has one, that code belongs in the same list, because otherwise a stale mark would survive.

Take a check on a user whose mark is set. With InvalidParameterError, the present lines call SetGreenCheck(false) and the mark disappears. Under the new lines IsConclusiveCheckResult returns false, SetGreenCheck is not called, and the mark stays set. With 1, both versions call SetGreenCheck(false), so a real negative answer still clears it. With 0, both call SetGreenCheck(true). If the mark was not set before an inconclusive check, it stays unset, so a failure never invents an enrollment either.

I considered a separate result method for checks, but it would have to repeat the mapping from codes to messages only to differ in the final step. A condition at that step keeps one mapping, and the ControlResponse that comes back is the same as today for every code. The method also keeps its signature, so any caller inside the assembly still compiles. The view model builds this control from itself and the application context, and nothing about that construction changes. I leave enroll alone on purpose: any nonzero enroll code that has an MfaReturnValue member still clears the mark. Whether that is ideal is a separate question, and changing it here would mix two decisions. The method's summary describes the old rule for both actions, so it has to be rewritten to state the difference.

The cost is that a mark can stay out of date for longer when checks keep failing, until one gives a definite answer. I accept that, since the response still carries the failure to the page, and guessing "not enrolled" is no better founded. Tests should call EnrollResultManager with a fake application context and record the calls that set the enrollment state. For IaAction.Check, 0 should record true, 1 and 0xA0000041 should record false, and InvalidParameterError should record no call at all. For IaAction.Enroll, InvalidParameterError should still record false, which pins down that the new condition applies to checks only.

@@ -175,9 +175,11 @@
         }
 
         /// <summary>
-        /// Maps a code from enroll or check to a message; only 0 sets the enrolled mark and every
-        /// other code clears it. For example, a check returning 1 (SFalse) falls to the default
-        /// branch, gets the SFalse description in its message, and clears the mark.
+        /// Maps a code from enroll or check to a message; only 0 sets the enrolled mark. After an
+        /// enroll every other code clears it. After a check only a definite "not enrolled" clears
+        /// it, and a check that failed leaves it as it was. For example, a check returning 1
+        /// (SFalse) falls to the default branch, gets the SFalse description in its message, and
+        /// clears the mark.
         /// </summary>
         internal ControlResponse EnrollResultManager(uint result, IaAction action)
         {
@@ -224,8 +226,33 @@
                 }
             }
 
-            SetGreenCheck(checkedFlag);
+            // A check that could not reach an answer says nothing about the enrollment.
+            if (action != IaAction.Check || IsConclusiveCheckResult(result))
+            {
+                SetGreenCheck(checkedFlag);
+            }
             return cr;
+        }
+
+        /// <summary>
+        /// Tells whether a code from check says for certain if the face factor is enrolled. Codes
+        /// such as InvalidParameterError or SystemError only mean that the check itself failed.
+        /// </summary>
+        private static bool IsConclusiveCheckResult(uint result)
+        {
+            switch (result)
+            {
+                // enrolled
+                case (uint) 0:
+                // SFalse: not enrolled
+                case (uint) 1:
+                // NotEnrolledError
+                case 0xA0000041:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
